The rule for whether the LO mixing mode can be offered is written out twice, once inverted, with comments warning that the two must match. State it once, so the parameter's enabled state and its SCPI command cannot drift apart. Behaviour must stay the same.

The constructor disables _LoMixingMode when _mixingModesAvailable is null or its length is at most 1. SetupScpiCommand spells out the opposite condition, not null and length above 1, before it binds ":LO:MIXMode". The two are exact negations today, but only the comments keep them so. If someone changed the threshold in one place, the parameter could be disabled yet still have a command, or be enabled with no way to reach it over SCPI.

I want the rule to have one name next to the array it reads, so I add a private property, HasMixingModeChoice, directly after the field. The constructor asks for its negation and SetupScpiCommand asks for it directly. I considered having SetupScpiCommand test _LoMixingMode.Enabled instead, but that ties command registration to a state that other code may switch for its own reasons, while the question here is what the platform lists. A separate bool field would also work, but it would be a second piece of state to assign at the right moment; a computed property always follows the array.

With a two-element array, the present constructor test is false, so the parameter is left alone, and the SCPI test is true, so the command is bound. Under the new lines the property is true and both outcomes are the same. With a one-element array, or with null, the property is false: the parameter and its default enable state are cleared and the command is skipped, as now. The null check still comes before Length, so a null array does not throw.

Both comments that describe the paired tests need rewording, since there is no longer an inverted copy to keep in step. The constructor signature stays as it is, so WaveformMeas, which passes its data dictionary to it, needs no change. A test should pin null, one and two elements, checking the enabled state and the presence of the command together.

@@ -47,6 +47,16 @@
         /// disables the LO mixing-mode parameter and skips its SCPI command.
         /// </summary>
         private object[] _mixingModesAvailable;
+
+        /// <summary>
+        /// True when the platform database lists more than one mixing mode. Decides both whether
+        /// the LO mixing-mode parameter is enabled and whether it gets a SCPI command.
+        /// </summary>
+        private bool HasMixingModeChoice
+        {
+            get { return _mixingModesAvailable != null && _mixingModesAvailable.Length > 1; }
+        }
+
         private IAmplitudeParameter m_MaxPwr;
         private IAmplitudeParameter m_MinPwr;
         private IAmplitudeParameter m_MeanPwr;
@@ -210,9 +220,9 @@
             // disables it.
             _LoMixingMode.DisabledErrorMessage = MessageResource.Common_OnlyWithRfInput;
 
-            // Same test as in SetupScpiCommand but inverted; for example a two-element array keeps
-            // the parameter enabled and gets ":LO:MIXMode", while a one-element array disables it.
-            if (_mixingModesAvailable == null || (_mixingModesAvailable.Length <= 1))
+            // For example a two-element array keeps the parameter enabled and gets ":LO:MIXMode"
+            // in SetupScpiCommand, while a one-element array disables it.
+            if (!HasMixingModeChoice)
             {
                 // Both the current and default enable states are cleared so a reset does not
                 // re-enable it.
@@ -547,9 +557,9 @@
             // state.
             SetScpiCommand(_LoDitherState, node + ":LO:DITHer[:STATe]");
 
-            // Must match the constructor test: the command is added only when the parameter was
-            // left enabled.
-            if (_mixingModesAvailable != null && (_mixingModesAvailable.Length > 1))
+            // The constructor disables the parameter when there is no choice of mixing mode; the
+            // command is left out in the same case.
+            if (HasMixingModeChoice)
             {
                 SetScpiCommand(_LoMixingMode, node + ":LO:MIXMode", true);
             }
